When the exception list is refreshed with SetItems, the selection keeps its old row numbers, so ticks land on whichever shipments now sit at those indices. A user can then see, and act on, a shipment they never selected.

After a refresh, each tick should stay with the shipment it was placed on, wherever that row has moved, and disappear if the shipment is gone. The visible rows should update as part of the refresh. A tap that arrives before the new rows are laid out should be ignored rather than reported against the wrong shipment. Selections are still exposed as row positions.

The selection in this adapter is a list of integers, indices into _items, and SetItems does nothing except assign _items. Its own summary says so: the list is replaced without touching the selection, and the stored positions then point at whatever items sit at those indices. That is an accurate description of a bug. The header says a tick glyph is drawn for each selected row, so after a refresh the tick means "row 1" when the user meant a particular shipment.

A small example shows it. Suppose the list holds shipments A, B and C at positions 0, 1 and 2, and the user selects B, so the selection is [1]. A refresh brings N, A, B, C. Today the selection is still [1], and position 1 is now A, so A shows as selected and B does not. What I want is [2], because that is where B now sits.

Removal is just as bad. With the same start, a refresh that brings only A and C leaves [1], which now ticks C. A refresh that brings only A leaves [1] pointing past the end of the list, where nothing shows, and a later and longer list makes that forgotten position tick some row again. In both cases the right answer is an empty selection, since B is no longer there.

The obvious alternative is to clear the selection whenever the list is replaced. That removes the wrong ticks but also throws away every correct one, even when the refresh returns exactly the same shipments. Switching the selection to hold items instead of positions would be tidier in the abstract, but the list of integers is a public field and also a public property, so other code may read or edit it in that form. I keep the positions as the public shape and translate them at the one moment their meaning changes, inside SetItems.

To translate, I need to know what each old position stood for. Reading the outgoing _items at that point is not safe enough. The dashboard fragment passes the same ExceptionList property both when it constructs the adapter and when it calls SetItems, and if that is one list object refilled in place, the outgoing and incoming lists are the same thing. So the adapter records an identity for each row in its constructor and again on each SetItems, and uses that record, not the list, to interpret old positions.

For the identity I use the carrier together with the tracking number, the two values the header says each row shows. Those are also what lets a user recognise a shipment. Reference equality would fail as soon as a refresh builds new objects, which it probably does when the data comes back from a service. Copying the two strings rather than holding the objects also means that an item whose fields are later overwritten does not change the record of what was selected.

Two rows may share both values. If the identity were only the pair, both would collapse onto one position and a tick could jump between them. I therefore add a third part, the number of earlier rows with the same pair. For rows X, X, Y the counts are 0, 1 and 0, so selecting position 1 means the second X. If Y moves to the front, the new order is Y, X, X and the selection becomes [2], still the second X. If one of the twins disappears, nothing displayed says which one went, so the remaining row counts as the first. I accept that.

Once the positions have been worked out, I empty the existing selection list and refill it rather than assigning a new one. Someone who has taken the list through SelectedItemsPositions then keeps seeing the live selection. The new positions are gathered in a separate list first, because changing a list while enumerating it throws. The order of the remaining entries follows the order in which they were selected. If null has been assigned through the property, there is no selection to carry, and it stays null.

SetItems also has to refresh the rows. Today it leaves that to its caller, but once the method itself moves ticks, stopping short of a notification would leave old ticks on screen over a new list. The header says the four selection methods already finish with NotifyDataSetChanged, so this one joins them. The fragment probably notifies right after calling it; a second notification before the next layout costs next to nothing. The call must happen on the UI thread, which is worth confirming in the fragment, though the selection methods already carry the same requirement.

That notification brings a related weakness into view. The holder reports LayoutPosition, the position from the last layout pass. Between the list being replaced and the next layout, that number describes the old arrangement, while the fragment looks up GetItems()[position] in the new one. In the first example, a tap on B's status cell in that window reports 1, and the lookup finds A, whose TrackingId then goes into a status update. With a shorter list the lookup can run off the end.

AdapterPosition is made for this case. It takes pending adapter changes into account and gives NoPosition after NotifyDataSetChanged until the rows have been laid out again. All three click handlers go through one small method in the holder that reads AdapterPosition and stays silent when there is none. In that window B's tap raises nothing; once the rows are laid out, B reports 2. Outside the window, the two properties agree, so ordinary taps raise the same events with the same numbers. The window also opens after any other full notification, and dropping a tap for that brief moment is better than guessing a row.

A few boundaries deserve care. A null list is accepted by the constructor and by SetItems today without an immediate exception, so building the record treats it as having no rows and keeps that. A stored position that is negative or past the recorded rows has no known shipment behind it and is dropped on the next SetItems. This also applies to a row appended to the list in place without SetItems and then selected: the adapter was never told about it, so its tick does not survive the next replacement.

One gap stays outside this class. The fragment passes a position to UpdateTrackingHistoryStatusApiCall and later calls SetSelectedItem or RemoveSelectedItem with an item position. If the reply arrives after a refresh, that position is probably out of date, and the adapter has no way to tell from a bare integer. That would have to be solved in the fragment, by finding the row again from its identifier, and I leave it alone here.

Tests should pin the selection after SetItems: [1] becomes [2] when a row is inserted in front, [1] becomes empty when that row is removed, and an unchanged list leaves the selection as it was. I would also cover the same list object cleared and refilled in a new order, the second of two identical rows, a null selection, and the reference from SelectedItemsPositions still showing current values. On a device or emulator, a tap straight after SetItems should raise no event, and one after layout should raise the new position.

@@ -2,9 +2,10 @@
  * Shows ExceptionsDetails rows in a RecyclerView, with carrier and tracking number, and keeps a
  * list of selected row positions. A tick glyph is drawn in the status cell of each selected row.
  * Each view holder sends clicks on the whole row, the tracking number and the status cell to
- * private handlers, which raise the adapter's public events with the row's layout position.
- * Selection is stored by index rather than by item. The four selection methods end with
- * NotifyDataSetChanged, so every visible row is rebound.
+ * private handlers, which raise the adapter's public events with the row's adapter position.
+ * Selection is stored by index rather than by item, so SetItems moves the stored positions to
+ * wherever the selected shipments sit in the new list. SetItems and the four selection methods
+ * end with NotifyDataSetChanged, so every visible row is rebound.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -26,6 +27,12 @@
         /// through SelectedItemsPositions, so outside code can replace or edit it directly.
         /// </summary>
         public List<int> _selectedItesmPosition;
+        /// <summary>
+        /// What each row stood for when the list was last handed over: carrier, tracking number
+        /// and the number of earlier rows with the same two values. It is kept apart from _items
+        /// because a caller may refill the same list object before passing it to SetItems again.
+        /// </summary>
+        List<Tuple<string, string, int>> _rowKeys;
 
         public List<int> SelectedItemsPositions
         {
@@ -33,6 +40,11 @@
             set { _selectedItesmPosition = value; }
         }
 
+        /// <summary>
+        /// Raised with the row position. Neither this event nor the two below are raised for a tap
+        /// that lands while changed rows still wait to be laid out, as the tapped view then has no
+        /// current position.
+        /// </summary>
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> TrackingNumberClick;
         /// <summary>
@@ -53,16 +65,29 @@
                 carrierNameTV = (TextView)view.FindViewById(Resource.Id.carrierNameTV);
                 trackingNumberTV = (TextView)view.FindViewById(Resource.Id.trackingNumberTV);
                 statusCBTV = (TextView)view.FindViewById(Resource.Id.statusCBTV);
-                // LayoutPosition is read when the tap happens, not when the holder is built, so a
-                // recycled holder reports the row it shows now.
-                trackingNumberTV.Click += (sender, e) => trackingNumberClickListener(LayoutPosition);
-                statusCBTV.Click += (sender, e) => statusCBTVClickListener(LayoutPosition);
-                view.Click += (sender, e) => itemClickListener(LayoutPosition);
+                trackingNumberTV.Click += (sender, e) => ReportTap(trackingNumberClickListener);
+                statusCBTV.Click += (sender, e) => ReportTap(statusCBTVClickListener);
+                view.Click += (sender, e) => ReportTap(itemClickListener);
+            }
+
+            /// <summary>
+            /// Passes on the row this holder stands for at the moment of the tap, so a recycled
+            /// holder reports the row it shows now. After NotifyDataSetChanged and until the next
+            /// layout there is no such row, and the tap is dropped.
+            /// </summary>
+            void ReportTap(Action<int> clickListener)
+            {
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    clickListener(position);
+                }
             }
         }
         public ExceptionListRVAdapter(Android.App.Activity activtiy, List<ExceptionsDetails> items)
         {
             _activity = activtiy;
+            _rowKeys = BuildRowKeys(items);
             _items = items;
             _selectedItesmPosition = new List<int>();
         }
@@ -165,12 +190,17 @@
             return _items;
         }
         /// <summary>
-        /// Replaces the list without notifying the RecyclerView or touching the selection, so the
-        /// stored positions now point at whatever items sit at those indices.
+        /// Replaces the list and keeps the selection on the same shipments: a selected row that
+        /// moved is selected at its new position, and one that is gone is no longer selected. For
+        /// example, with row 1 selected, a new list with one extra row in front gives [2].
         /// </summary>
         public void SetItems(List<ExceptionsDetails> items)
         {
+            var newRowKeys = BuildRowKeys(items);
+            MoveSelection(newRowKeys);
+            _rowKeys = newRowKeys;
             _items = items;
+            NotifyDataSetChanged();
         }
 
         void OnItemClick(int position)
@@ -195,5 +225,62 @@
             else { val = true; }
             StatusCBClick?.Invoke(position, val);
         }
+
+        /// <summary>
+        /// Translates the selected positions from the rows in _rowKeys to the given rows. The list
+        /// is refilled rather than replaced, so code holding it through SelectedItemsPositions
+        /// still sees the current selection. Positions without a known row are dropped.
+        /// </summary>
+        void MoveSelection(List<Tuple<string, string, int>> newRowKeys)
+        {
+            if (_selectedItesmPosition == null)
+            {
+                return;
+            }
+            var newPositions = new Dictionary<Tuple<string, string, int>, int>();
+            for (int i = 0; i < newRowKeys.Count; i++)
+            {
+                newPositions[newRowKeys[i]] = i;
+            }
+            var movedPositions = new List<int>();
+            foreach (int oldPosition in _selectedItesmPosition)
+            {
+                if (oldPosition < 0 || oldPosition >= _rowKeys.Count)
+                {
+                    continue;
+                }
+                int newPosition;
+                if (newPositions.TryGetValue(_rowKeys[oldPosition], out newPosition))
+                {
+                    movedPositions.Add(newPosition);
+                }
+            }
+            _selectedItesmPosition.Clear();
+            _selectedItesmPosition.AddRange(movedPositions);
+        }
+
+        /// <summary>
+        /// Gives one key per row, in list order. Counting the earlier rows with the same carrier
+        /// and tracking number keeps the keys of repeated rows apart. A null list has no rows.
+        /// </summary>
+        static List<Tuple<string, string, int>> BuildRowKeys(List<ExceptionsDetails> items)
+        {
+            var rowKeys = new List<Tuple<string, string, int>>();
+            if (items == null)
+            {
+                return rowKeys;
+            }
+            var rowCounts = new Dictionary<Tuple<string, string>, int>();
+            foreach (var item in items)
+            {
+                var shipment = Tuple.Create(item.Carrier, item.TrackNo);
+                // A pair not met before leaves earlierRows at 0.
+                int earlierRows;
+                rowCounts.TryGetValue(shipment, out earlierRows);
+                rowCounts[shipment] = earlierRows + 1;
+                rowKeys.Add(Tuple.Create(item.Carrier, item.TrackNo, earlierRows));
+            }
+            return rowKeys;
+        }
     }
 }
